In `PropertyIcons`, the CSS icon path and the expression icon path are typed out in full for every property that uses them. Switching either icon means finding and changing each copy, and missing one leaves related properties with different images. The comment above the style sheet entries also gives the wrong number of them, which makes a miss more likely. Each of these two paths should be written once, with all their entries following it and the comments telling the truth. Every existing name must stay a public constant with exactly the value it has today.

The style sheet entries in `PropertyIcons` each carry their own copy of "ServiceStudio.Framework/Images/CSS.ico", and the comment above them admits that switching the icon means touching every one. The comment says there are eight, but from `WebStyleSheet_CssSource` through `ReferenceInvisibleWebStyleSheet_Value` I count nine. Anyone who trusts the number and stops at eight leaves one style sheet property on the old image, and nothing in the compiler would object, since a stale path is still a valid string.

Expression.ico has the same problem in a worse shape, because its copies are not side by side. `Filter_Condition` and `CalculatedAttribute_Value` sit together, but `Nodes_If_Condition`, `ScriptFlows_TaskValidations_Message`, the validate, pointer and drag-drop pointer entries, and the two test node entries are spread further down among unrelated icons. That makes ten copies, and the comment at the first of them only says that several others repeat it. Finding them all is a text search, not something the code enforces.

The remedy is to give each of the two paths one private constant, `CssIcon` and `ExpressionIcon`, and have the public entries refer to it. A C# const may be initialised from another const, so the public members remain true compile-time constants. That matters because they are probably used where the language demands a constant, such as attribute arguments. Turning them into static readonly fields or properties would also remove the repetition, but it would break any such use, so I rule it out.

I could instead point the later entries at the first one, for example `ReferenceWebStyleSheet_Value` at `WebStyleSheet_CssSource`. That saves a name but claims that one property's icon is derived from another's, and somebody who wants to change only the first entry would silently move the rest. A neutral shared constant keeps every public entry independent: giving one of them a different image later is still a change to that single line.

I keep the shared constants private for two reasons. They do not name a property, so they do not fit the Type_Property naming of the public entries and callers have no business reading them. Also, if something enumerates the public fields of this class to match icons to properties by name, which I would have to check, private members stay out of an ordinary public lookup. Each constant sits directly ahead of its first group of users, so the comment about sharing stays next to the value it describes.

I stop at these two paths on purpose. Action.ico is repeated too, as `Timer_Action` and the two script action entries show, but CSS.ico and Expression.ico are the ones copied most, and treating them covers the bulk of the repetition. Pulling the common folder prefix into a constant is another possibility, but it would touch every path, make each one harder to search for as a whole, and still leave the file names repeated.

Nothing a caller reads should differ. `WebStyleSheet_UserCssSource` evaluates to "ServiceStudio.Framework/Images/CSS.ico" now and still does when it is initialised from `CssIcon`. `Nodes_If_Condition` gives "ServiceStudio.Framework/Images/Expression.ico" in both forms. The gain shows only when an icon changes: today a new CSS path needs nine matching replacements, afterwards it needs one. Code elsewhere that reads `ModelFrameworkConstants.SystemExceptionsParents` or `PropertyNames.Label` goes through other members and is unaffected. Because consts are copied into the code that reads them, a future icon switch still needs its readers rebuilt, exactly as now.

The comments have to move with the code. The style sheet one must state nine entries and say that one line governs them, and the expression one must stop saying that the others repeat the path. The remark on the drag-drop pointer, that its two constants both hold the Expression.ico path, stays true. A test worth having would compare all nineteen public entries against their literal paths, written out in the test, and confirm by reflection that each is still a public literal field, which catches both a wrong reference and an accidental switch away from const.

@@ -111,19 +111,20 @@
             public const string JavaScript_Value = "ServiceStudio.Framework/Images/JavaScript.png";
             public const string InteractionScript_Value = "ServiceStudio.Framework/Images/InteractionScript.ico";
             /// <summary>
-            /// Eight style sheet entries, from here through ReferenceInvisibleWebStyleSheet_Value,
-            /// all hold the same CSS.ico path. Each is its own literal, so switching the CSS icon
-            /// means editing every one of them.
-            /// </summary>
-            public const string WebStyleSheet_CssSource = "ServiceStudio.Framework/Images/CSS.ico";
-            public const string WebStyleSheet_FinalCssSource = "ServiceStudio.Framework/Images/CSS.ico";
-            public const string WebStyleSheet_UserCssSource = "ServiceStudio.Framework/Images/CSS.ico";
-            public const string WebStyleSheet_GeneratedCssSource = "ServiceStudio.Framework/Images/CSS.ico";
-            public const string InvisibleWebStyleSheet_Value = "ServiceStudio.Framework/Images/CSS.ico";
-            public const string ReferenceWebStyleSheet_Value = "ServiceStudio.Framework/Images/CSS.ico";
-            public const string ReferenceWebStyleSheet_UserValue = "ServiceStudio.Framework/Images/CSS.ico";
-            public const string ReferenceWebStyleSheet_GeneratedValue = "ServiceStudio.Framework/Images/CSS.ico";
-            public const string ReferenceInvisibleWebStyleSheet_Value = "ServiceStudio.Framework/Images/CSS.ico";
+            /// Shared by the nine style sheet entries that follow, from WebStyleSheet_CssSource
+            /// through ReferenceInvisibleWebStyleSheet_Value. Switching the CSS icon for all of
+            /// them means editing this line only.
+            /// </summary>
+            private const string CssIcon = "ServiceStudio.Framework/Images/CSS.ico";
+            public const string WebStyleSheet_CssSource = CssIcon;
+            public const string WebStyleSheet_FinalCssSource = CssIcon;
+            public const string WebStyleSheet_UserCssSource = CssIcon;
+            public const string WebStyleSheet_GeneratedCssSource = CssIcon;
+            public const string InvisibleWebStyleSheet_Value = CssIcon;
+            public const string ReferenceWebStyleSheet_Value = CssIcon;
+            public const string ReferenceWebStyleSheet_UserValue = CssIcon;
+            public const string ReferenceWebStyleSheet_GeneratedValue = CssIcon;
+            public const string ReferenceInvisibleWebStyleSheet_Value = CssIcon;
             /// <summary>
             /// Action.ico is also used by Nodes_AbstractExecuteAction_Action,
             /// WebWidgetEvents_AbstractAjaxEvent_Destination, ScriptActionCallback_ScriptAction,
@@ -133,11 +134,12 @@
             public const string Timer_Action = "ServiceStudio.Framework/Images/Action.ico";
             public const string QueryCondition_Condition = "ServiceStudio.Framework/Images/QueryCondition.ico";
             /// <summary>
-            /// Expression.ico is the most shared path here. Filters, calculated attributes, the If
-            /// condition and several script and test node properties below all repeat it.
-            /// </summary>
-            public const string Filter_Condition = "ServiceStudio.Framework/Images/Expression.ico";
-            public const string CalculatedAttribute_Value = "ServiceStudio.Framework/Images/Expression.ico";
+            /// The most shared path here: filters, calculated attributes, the If condition and
+            /// several script and test node properties below all take it from this line.
+            /// </summary>
+            private const string ExpressionIcon = "ServiceStudio.Framework/Images/Expression.ico";
+            public const string Filter_Condition = ExpressionIcon;
+            public const string CalculatedAttribute_Value = ExpressionIcon;
             public const string LocalizedImage_Locale = "ServiceStudio.Framework/Images/Locale.ico";
             public const string ReferenceLocalizedImage_Locale = "ServiceStudio.Framework/Images/Locale.ico";
             public const string SMSPattern_Destination = "ServiceStudio.Framework/Images/SMSLink.ico";
@@ -154,7 +156,7 @@
             public const string Nodes_SMSDestination_Destination = "ServiceStudio.Framework/Images/SMSLink.ico";
             public const string Nodes_AbstractExecuteAction_Action = "ServiceStudio.Framework/Images/Action.ico";
             public const string Nodes_SendEmail_EmailScreen = "ServiceStudio.Framework/Images/SendEmail.ico";
-            public const string Nodes_If_Condition = "ServiceStudio.Framework/Images/Expression.ico";
+            public const string Nodes_If_Condition = ExpressionIcon;
             public const string Nodes_QueueInteractiveSMS_InteractiveSMS = "ServiceStudio.Framework/Images/InteractiveSMSLink.ico";
             public const string Nodes_ErrorHandler_Exception = "ServiceStudio.Framework/Images/Exception.ico";
             public const string Nodes_AjaxRefresh_WidgetOrWebBlock = "ServiceStudio.Framework/Images/AjaxRefresh.ico";
@@ -179,21 +181,21 @@
             public const string WebWidgets_AbstractWebBlockInstance_SourceWebBlock = "ServiceStudio.Framework/Images/WebBlock.ico";
             public const string WebWidgets_WebBlockInstance_ParentEditRecord = "ServiceStudio.Framework/Images/EditRecord.ico";
             public const string NRWebWidgets_WebBlockInstance_SourceWebBlock = "ServiceStudio.Framework/Images/WebBlock.ico";
-            public const string ScriptFlows_TaskValidations_Message = "ServiceStudio.Framework/Images/Expression.ico";
+            public const string ScriptFlows_TaskValidations_Message = ExpressionIcon;
             public const string ScriptActionCallback_ScriptAction = "ServiceStudio.Framework/Images/Action.ico";
             public const string ScriptNodes_ExecuteScriptAction_ScriptAction = "ServiceStudio.Framework/Images/Action.ico";
-            public const string ScriptNodes_Validate_Condition = "ServiceStudio.Framework/Images/Expression.ico";
-            public const string ScriptNodes_Pointer_Target = "ServiceStudio.Framework/Images/Expression.ico";
+            public const string ScriptNodes_Validate_Condition = ExpressionIcon;
+            public const string ScriptNodes_Pointer_Target = ExpressionIcon;
             /// <summary>
             /// The drag source and drop target of the drag-drop pointer are two separate constants,
             /// even though both hold the Expression.ico path.
             /// </summary>
-            public const string ScriptNodes_DragDropPointer_DragSourceTarget = "ServiceStudio.Framework/Images/Expression.ico";
-            public const string ScriptNodes_DragDropPointer_DropTargetTarget = "ServiceStudio.Framework/Images/Expression.ico";
+            public const string ScriptNodes_DragDropPointer_DragSourceTarget = ExpressionIcon;
+            public const string ScriptNodes_DragDropPointer_DropTargetTarget = ExpressionIcon;
             public const string ScriptNodes_ExecuteTutorialBlock_TutorialBlock = "ServiceStudio.Framework/Images/TutorialBlock.ico";
             public const string TestFlows_TestStub_Action = "ServiceStudio.Framework/Images/Action.ico";
-            public const string TestNodes_Assert_Condition = "ServiceStudio.Framework/Images/Expression.ico";
-            public const string TestNodes_DataAssert_Obtained = "ServiceStudio.Framework/Images/Expression.ico";
+            public const string TestNodes_Assert_Condition = ExpressionIcon;
+            public const string TestNodes_DataAssert_Obtained = ExpressionIcon;
             /// <summary>
             /// ExecuteSimpleQuery.ico is used only by this test node entry.
             /// </summary>
